SeparationProfileSummaryCollection disagrees with itself about when two summaries are the same profile. Find ignores case in Ids, but adding compares them exactly, so "A1" and "a1" can both be stored although a lookup by Id only ever returns the first. Adding also never considers Names, so when several summaries have an empty Id, only the first is kept and the rest vanish silently.

Adding and bulk merging should treat Ids that differ only in case as one profile. Summaries without an Id should be told apart by Name, ignoring case. Lookup results must stay as they are.

The collection has two ideas of what makes a profile the same. In Find, both comparisons use string.Compare with StringComparison.OrdinalIgnoreCase, one on Identity.Id and one on Identity.Name. In AddUniqueProfile, the test is x.Identity.Id == profileSummary.Identity.Id, which is an exact string comparison on the Id alone. The comment above AddUniqueProfile even admits that the result can differ from Find for Ids that differ only in case.

The first consequence is duplicates that nobody can look up. Suppose the collection holds a summary with Id "A1", and one with Id "a1" is passed to AddUniqueProfile. The present lambda evaluates "A1" == "a1", which is false, so the summary is added. Find with Id "a1" then walks the collection in order and returns the first item whose Id matches ignoring case, which is whichever of the two comes first. The other one stays in the list but cannot be reached by its Id.

The second consequence is worse, because it loses data. Take two summaries with an empty Id, one named "Batch" and one named "Photo". The first is added to an empty collection. For the second, the lambda compares "" == "", which is true, so "Photo" is judged to be already present and is dropped without any sign. Yet the class plainly expects identities with a blank Id, since its header says that Find falls back to the Name in that case.

The obvious fix is to have AddUniqueProfile call Find(profileSummary.Identity) and add only when it returns null. I decide against it because Find answers a different question. A lookup with a blank Id and the Name "Batch" may match a stored item that has a real Id and happens to share that Name. This is reasonable for a lookup, but for an add it would drop a summary that is accepted today. It would also make the outcome depend on order, because the same two items arriving the other way round would both be kept.

So I want a symmetric rule for adding. If either summary has an Id, the Ids decide, ignoring case. Only if both Ids are blank do the Names decide, again ignoring case. A blank Id never equals a real one, so a summary without an Id and a summary with Id "x" remain two entries even when both are named "Batch". This rule goes into a private IsSameProfile that takes two summaries, and AddUniqueProfile passes it to the same predicate form of Find that it already uses.

With the new rule, the two examples come out as follows. For "A1" and "a1", at least one Id is present, so the Ids are compared ignoring case, they match, and the second summary is not added. For the two blank Ids, the comparison moves on to "Batch" and "Photo", which differ, so both are kept. A third summary with an empty Id and the Name "batch" matches "Batch" and is skipped, which is what a caller would expect from a method that promises uniqueness.

The original mismatch arose because each method spelled out its own string comparison. I therefore put the case-insensitive test into one small helper, IsSameText, and let both comparisons in Find and both in IsSameProfile go through it. It performs the same string.Compare call with OrdinalIgnoreCase that Find makes now, so lookup results do not change. The null checks on tempProfile and its Identity stay in front of the comparison in Find.

Both AddUniqueRange overloads hand each item to AddUniqueProfile inside their loops, so they pick up the new rule without any logic of their own. The effect on them deserves a comment, though. An item added early in a merge counts as stored for the items that follow, so among matching items of one batch the first wins. In the overload that builds summaries from profiles, several profiles without an Id now each get their own summary as long as their Names differ. SortCollectionByName still runs after the loop, so the added items end up in Name order.

There are a few blank-value cases to settle. A null Id and an empty Id are different strings under ==, so today they count as different profiles. Under the new rule both are simply blank, and the Names decide. That means a null Id and an empty Id with the same Name now collapse into one entry, which I consider correct. If both Ids are blank and both Names are null, string.Compare returns 0 for the two nulls, so only one such nameless summary is kept.

I leave the handling of a missing Identity in AddUniqueProfile alone. The present lambda dereferences Identity on both sides once there is a stored item to compare, and IsSameProfile does the same. Hiding a summary without an Identity behind a false result would be a separate decision. I also do not clean up case-only duplicates that a collection may already contain, because choosing which one survives is not something an add should do quietly.

The comments need care, since two of them become false. The header says that AddUniqueProfile looks for the same Id, and the summary on the method calls the test exact and case-sensitive. Both have to state the new rule. The method's summary should also mention the one remaining difference from Find, namely that a lookup by Name can return an item that has an Id, while an add keeps the two apart. Otherwise someone may later merge the two rules and bring back the dropped entries.

A test should pin down the pairs that matter: Ids "A1" and "a1" leave one item, blank Ids with the Names "Batch" and "Photo" leave two, and blank Ids with "Batch" and "batch" leave one. It should also add a blank-Id "Batch" next to an Id "x" with the same Name, in both orders, and expect two items each time. Running the blank-Id cases through both AddUniqueRange overloads covers the merges, and a lookup by Id in a different case confirms that Find still behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps SeparationProfileSummary items and keeps them sorted by identity Name after each bulk
  * merge. Find matches by Id, or by Name only when the Id is blank, ignoring case. AddUniqueProfile
- * adds a summary only when no stored item has the same Id. One AddUniqueRange overload merges
- * summaries. The other turns each SeparationProfile into a summary carrying its Identity and
- * Description. Both re-sort afterwards, so they reorder items that were added earlier too.
+ * adds a summary only when no stored item stands for the same profile. The Ids decide that when
+ * either side has one, and the Names decide it when both Ids are blank, again ignoring case. One
+ * AddUniqueRange overload merges summaries. The other turns each SeparationProfile into a summary
+ * carrying its Identity and Description. Both re-sort afterwards, so they reorder items that were
+ * added earlier too.
  */
 #region Using Directives...
 
@@ -30,7 +32,7 @@
                 foreach (var tempProfile in this)
                 {
                     if (tempProfile != null && tempProfile.Identity != null &&
-                        string.Compare(tempProfile.Identity.Id, profileIdentity.Id, StringComparison.OrdinalIgnoreCase) == 0)
+                        IsSameText(tempProfile.Identity.Id, profileIdentity.Id))
                     {
                         return tempProfile;
                     }
@@ -41,7 +43,7 @@
                 foreach (var tempProfile in this)
                 {
                     if (tempProfile != null && tempProfile.Identity != null &&
-                        string.Compare(tempProfile.Identity.Name, profileIdentity.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                        IsSameText(tempProfile.Identity.Name, profileIdentity.Name))
                     {
                         return tempProfile;
                     }
@@ -52,12 +54,15 @@
         }
 
         /// <summary>
-        /// The Id test is exact and case-sensitive, so its result can differ from Find(identity)
-        /// for Ids that differ only in case.
+        /// Adds the summary unless a stored item stands for the same profile, as decided by
+        /// IsSameProfile. Ids that differ only in case count as one profile, and summaries without
+        /// an Id are told apart by Name.
+        /// This is stricter than Find(identity) in one case: a lookup with a blank Id can return a
+        /// stored item that has an Id and the same Name, while adding keeps those two apart.
         /// </summary>
         public void AddUniqueProfile(SeparationProfileSummary profileSummary)
         {
-            if (Find(x => x.Identity.Id == profileSummary.Identity.Id) == null)
+            if (Find(x => IsSameProfile(x, profileSummary)) == null)
             {
                 Add(profileSummary);
             }
@@ -69,6 +74,8 @@
             {
                 foreach (var profileSummary in profileSummaryCollection)
                 {
+                    // Items added earlier in this loop count as stored, so the first of several
+                    // matching items wins.
                     AddUniqueProfile(profileSummary);
                 }
 
@@ -91,6 +98,8 @@
                         Description = profile.Description
                     };
 
+                    // Profiles without an Id each get their own summary as long as their Names
+                    // differ.
                     AddUniqueProfile(separationProfileSummary);
                 }
 
@@ -110,5 +119,33 @@
             Clear();
             AddRange(profileSummaries);
         }
+
+        /// <summary>
+        /// Decides whether two summaries stand for one profile. The order of the arguments does not
+        /// matter. For example, the Ids "A1" and "a1" are one profile, and so are two blank Ids
+        /// with the Names "Batch" and "batch". A blank Id and the Id "x" are two profiles, even
+        /// when the Names are equal.
+        /// </summary>
+        private static bool IsSameProfile(SeparationProfileSummary first, SeparationProfileSummary second)
+        {
+            // A null Id and an empty Id are both treated as blank.
+            var bothIdsBlank = string.IsNullOrEmpty(first.Identity.Id) &&
+                               string.IsNullOrEmpty(second.Identity.Id);
+
+            if (bothIdsBlank)
+            {
+                return IsSameText(first.Identity.Name, second.Identity.Name);
+            }
+
+            return IsSameText(first.Identity.Id, second.Identity.Id);
+        }
+
+        /// <summary>
+        /// The one comparison used for Ids and Names, both when looking up and when adding.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
